The right-click menu can rate an item and clear its pinned-to-top state only one item at a time. Clearing the top state is fire-and-forget, so nothing can wait for it or learn whether it worked. Applying either action to a multi-selection means calling the single-item code in a loop, which shows one failure tip per item. We want both actions to work on a set of items and report how many succeeded, with at most one server failure message shown. Clearing top on a single item should also become awaitable and report success. Existing callers must behave exactly as they do today.

Right now `RangeRatingResAsync` does three things in one method body. It checks permission with `PermissionUtil.IsCanOperate(..., OperateType.Change, true)`. It calls `BatchSetResInfoAsync` with `ResEditType.Star`. Then it either updates `Stars`, `star_level`, `IsShowStars` and the local record, or shows `ret.msg` in a centre tip. `SetTopRes` follows the same pattern with `ResSetTopAsync(..., false)`. The difference is that it is `async void`, so its only visible outcome is that tip. Because the failure tip is hard-wired into each method, a multi-item operation built on them gets one tip per failing item. It also cannot tell the user afterwards how many items changed.

I want the server call plus the in-memory and database update to live in private helpers that report failure through an `Action<string>` instead of showing a tip themselves. The public single-item methods pass a callback that shows the tip, exactly as today. The new list methods pass a callback that keeps only the first message. I use a callback rather than returning the result object because the rating call's result is held in a `var`. It is probably a `WebResult` like the top call's, but I would rather not depend on that. A callback only needs `ret.msg` and `ret.IsOk`, which both calls already use.

I considered letting callers simply loop over `RangeRatingResAsync` and leave this class alone. That keeps the per-item tips, and there is no way to suppress them without the split. I also considered turning `SetTopRes` itself into `Task<bool>`. It is probably bound from views or called as a plain statement by the menu, so I keep its signature. It becomes a thin `async void` wrapper that awaits a new awaitable single-item method. The behaviour for existing callers is unchanged: same permission check, same API call with `false`, same flag resets, same tip.

The list methods share one private loop. For each item it calls `IsCanOperate` with `true`, as the single-item code does, and stops at the first item whose data type may not be changed. I break rather than continue because that check is asked to notify the user, and continuing would probably repeat the same refusal for every further item of that type. Items processed before the refusal keep their new state, and the returned count includes them. Server failures do not stop the loop. The first failure's message is stored, and after the loop it is shown once.

I track a separate `failed` flag rather than testing the message for null. If the server returns a failure with an empty or null `msg`, the single-item code still shows that tip, and the list version should behave the same. Otherwise a failure with no message would look like a clean run.

Take a worked example: three selected items, rating 4, where the server rejects the second with message "M". Today, looping over `RangeRatingResAsync` gives true, false, true and shows "M" once, but each further failure would add another tip. With the new list method, items one and three get `Stars = 4`, `star_level = 4`, and `IsShowStars` follows the habit setting because 4 > 0. The method returns 2 and "M" is shown once after the loop. For clearing top on one pinned item that the server accepts, `SetTopRes` today returns nothing to anyone. The new awaitable form returns true after `is_top` is 0, `IsSetTop` is false, and, for a local item with a source file, `SetTopTimestamp` is "" and the record is saved.

Edge cases. An empty selection returns 0 and shows nothing. An ordinary failure in the list path is reported once, but a permission refusal can be followed by the first server message, so two tips are possible in that combination. That seems acceptable, since they describe different problems. A `HabitViewModel` is still created per rated item, as now. Rating 0 still hides stars. The rating comment about returning false before any API call remains true. The header comment and the `async void` remark need rewording so they describe the new split.

Otherwise, I add a `System.Collections.Generic` import for `IEnumerable<ThingInfo>`. `Func` and `Action` already come from `System`. None of the constructors or the `DoSetStar` caller are touched.

Tests should pin down several things. The single-item rating and top methods must show exactly the server message on failure and return the same values as before. The list methods must return the count of successes, show only the first failure message, and show it even when it is empty. They must also stop at a permission refusal while keeping earlier items' changes.

@@ -1,8 +1,9 @@
 /*
- * Updates an item's star rating and clears its pinned-to-top state. Both methods check change
- * permission, call the remote API, and only on success copy the new value into the in-memory item
- * and, for local items with a source file, into the local database; on failure they show the
- * server message.
+ * Updates the star rating and clears the pinned-to-top state of one item or of a list of items.
+ * Every path checks change permission, calls the remote API, and only on success copies the new
+ * value into the in-memory item and, for local items with a source file, into the local database.
+ * Single-item calls show the server message on failure; list calls return how many items were
+ * changed and show only the first failure message.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -15,6 +16,7 @@
 using LocalManagement.Utils.DataBase;
 using LocalManagement.ViewModels.MyAdd.Filter;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LocalManagement.ViewModels.MyAdd
@@ -25,6 +27,16 @@
         {
             // Returns false without calling the API when the user may not change this data type.
             if (!PermissionUtil.IsCanOperate(thingInfo.DataType, OperateType.Change, true)) return false;
+            return await ApplyStarsAsync(thingInfo, stars, msg => GlobalInfo.Tip.ShowCenterTip(msg));
+        }
+
+        public async Task<int> RangeRatingResListAsync(IEnumerable<ThingInfo> thingInfos, int stars)
+        {
+            return await ForEachResAsync(thingInfos, (thingInfo, onFail) => ApplyStarsAsync(thingInfo, stars, onFail));
+        }
+
+        private async Task<bool> ApplyStarsAsync(ThingInfo thingInfo, int stars, Action<string> onFail)
+        {
             var ret = await MyAddApi.GetMyAddApi().BatchSetResInfoAsync(ResEditType.Star, stars.ToString(), thingInfo);//批量设置资源信息
             if (ret.IsOk)
             {
@@ -43,16 +55,30 @@
             }
             else
             {
-                GlobalInfo.Tip.ShowCenterTip(ret.msg);
+                onFail(ret.msg);
                 return false;
             }
         }
+        // Kept as async void for existing callers; use ClearTopResAsync to await the outcome.
         public  async void SetTopRes(ThingInfo thingInfo)
         {
-            if (!PermissionUtil.IsCanOperate(thingInfo.DataType, OperateType.Change, true)) return;
-            // Passing false asks the server to clear the top state, matching the flags reset
-            // below; because the method is async void, callers cannot await it or see whether it
-            // worked.
+            await ClearTopResAsync(thingInfo);
+        }
+
+        public async Task<bool> ClearTopResAsync(ThingInfo thingInfo)
+        {
+            if (!PermissionUtil.IsCanOperate(thingInfo.DataType, OperateType.Change, true)) return false;
+            return await ApplyClearTopAsync(thingInfo, msg => GlobalInfo.Tip.ShowCenterTip(msg));
+        }
+
+        public async Task<int> ClearTopResListAsync(IEnumerable<ThingInfo> thingInfos)
+        {
+            return await ForEachResAsync(thingInfos, ApplyClearTopAsync);
+        }
+
+        private async Task<bool> ApplyClearTopAsync(ThingInfo thingInfo, Action<string> onFail)
+        {
+            // Passing false asks the server to clear the top state, matching the flags reset below.
             WebResult ret = await MyAddApi.GetMyAddApi().ResSetTopAsync(thingInfo.IsOnline, thingInfo.ResApiInfo.ll_id, false);
             if (ret.IsOk)
             {
@@ -65,11 +91,36 @@
                     thingInfo.ResDetailInfo.SetTopTimestamp = "";
                     await MyAddDbUtil.ModifyRes(thingInfo);
                 }
+                return true;
             }
             else
             {
-                GlobalInfo.Tip.ShowCenterTip(ret.msg);
+                onFail(ret.msg);
+                return false;
             }
+        }
+
+        // Applies one operation to each item and returns how many succeeded. Stops at the first
+        // item whose data type may not be changed; of the server failures only the first message
+        // is shown, so a large selection does not produce one tip per item.
+        private async Task<int> ForEachResAsync(IEnumerable<ThingInfo> thingInfos, Func<ThingInfo, Action<string>, Task<bool>> apply)
+        {
+            int done = 0;
+            bool failed = false;
+            string firstMsg = null;
+            foreach (var thingInfo in thingInfos)
+            {
+                if (!PermissionUtil.IsCanOperate(thingInfo.DataType, OperateType.Change, true)) break;
+                bool ok = await apply(thingInfo, msg =>
+                {
+                    if (failed) return;
+                    failed = true;
+                    firstMsg = msg;
+                });
+                if (ok) done++;
+            }
+            if (failed) GlobalInfo.Tip.ShowCenterTip(firstMsg);
+            return done;
         }
     }
 }
